The pending-message count window fails badly when anything goes wrong. If reading the counts throws, the exception escapes the timer tick and comes back every 500 ms, and the window never says what failed. If the main form is not yet available when the window loads, loading fails with a bare null reference, and closing the window fails the same way. The window should report a failed read in its own text box, with the reason and how many reads in a row have failed. It should recover by itself once reading works again. It should also open and close cleanly without the main form, saying that its position is only the default.

The window polls HSMS.DSH_GetListCount every 500 ms and prints four counts into txtListCount. The tick handler has no error handling at all. If the call throws, the exception leaves a Windows Forms timer tick. That is the UI thread, so it goes to the application's thread exception handling. The timer stays enabled, so the same failure is raised again half a second later. With the default handler, a message pump keeps running under the exception dialog, so further ticks can raise more of them. Meanwhile the text box keeps the last good counts. That is misleading, because those counts look current when they are not.

The call is probably a thin wrapper over a native library. That makes load and entry-point failures, or exceptions from inside the library, realistic rather than theoretical. This window exists to show the state of the send and receive queues, so it is the natural place to show that this state cannot be read. A separate dialog is the wrong place.

The second weakness is in formRScount_Load. It copies formMain.fm into the fm field and uses fm.Left and fm.Top at once. A comment says fm must already be set, but nothing enforces it. If the window loads before the static is assigned, Load dies with a NullReferenceException. The timer is never started, and later formRScount_FormClosing dereferences the same null field when it calls formRScount_closed. So a missing main form turns into two unrelated-looking crashes instead of one clear message.

For the tick, I wrap only the DSH_GetListCount call in a try/catch. On an exception I increment a consecutive-failure counter. I then write a message that gives the failure count, the exception type name and its Message, and return early. On a successful call the counter goes back to zero and the four counts are formatted exactly as today. I do not stop the timer on failure. A queue library that is briefly unavailable should not leave a dead window the operator has to reopen. Polling on means the counts come back by themselves. The counter in the message shows whether the problem is a single glitch or persistent. I catch Exception rather than a narrower type because I cannot rely on which exceptions the library throws. The handler only reports the failure; it swallows nothing silently.

For a missing main form, I keep the default window position and skip the positioning when fm is null. The timer still starts, because the counts do not depend on the main form. FormClosing still disables the timer first and then calls fm.formRScount_closed only when fm is set. A warning written once in Load would be wiped by the first tick, because every tick clears the box. So I move the clear-and-write sequence into one small helper that both tick outcomes use. Today the box always begins with an empty line from the leading AppendText("\r\n"). The helper keeps that line empty when fm is known, and puts a short warning on it when fm is null. The warning stays visible for as long as the condition holds, and the normal layout does not move.

Some comments need to follow. The header comment describes the tick and the closing behaviour, so I extend it with the error display, the continued polling and the missing-main-form case. The Load comment that says fm must already be set is no longer true as a hard requirement. I reword it to say what happens when it is not set. The old comment about clearing before appending moves into the helper, where the clearing now happens.

Here is an example. Say the library returns 3, 0, 1 and 0. Today the box shows an empty first line, then "HSMS 受信未処理ﾒｯｾｰｼﾞ数 = 3" and the three other lines. With the change the text is character for character the same, because the same str is written after the same empty line. Now say the call throws a DllNotFoundException. Today the exception leaves the tick and the old counts stay on screen. With the change the box shows an empty first line, then "未処理ﾒｯｾｰｼﾞ数の取得に失敗しました (連続 1 回)", then "DllNotFoundException: " followed by the exception's message. The next failing tick says "連続 2 回", and the first successful tick puts the four counts back.

Callers see no change when things work. formMain still creates the window with the parameterless constructor and keeps it in its static f_rs. The tests still reach it through that field by reflection. No public member changes name or signature, and the new field and helper are private.

Tests should pin four things. The text for a successful read must be unchanged, including the leading empty line. A throwing count call must produce the failure text with a counter that grows across ticks and resets after a success. The timer must stay enabled after a failure. With formMain.fm null, the window must load, show the warning on the first line and close without an exception.

One limit remains. If fm is null at load and the main form appears later, the window does not pick it up, so closing will not notify it. That matches the position being copied only once at load. Changing it would alter how the two forms are tied together, which is outside this change.

@@ -2,7 +2,10 @@
  * Shows four pending-message counts: HSMS receive, HSMS send, SECS receive and SECS send. On load
  * it takes the main form from the static formMain.fm, places itself just under that window and
  * starts a 500 ms timer. Each tick asks HSMS.DSH_GetListCount for the counts and rewrites the text
- * box. On closing it stops the timer and calls formMain.formRScount_closed.
+ * box. If the counts cannot be read, the text box shows the reason and the number of failed reads in
+ * a row instead, and the timer keeps polling so the counts come back once the call succeeds. If the
+ * main form is not available, the window keeps its default position and says so on the first line.
+ * On closing it stops the timer and calls formMain.formRScount_closed when the main form is known.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,8 @@
 	public class formRScount : System.Windows.Forms.Form
 	{
 		private formMain fm;
+		// Number of consecutive ticks in which the counts could not be read.
+		private int listCountErrors = 0;
 
 		private System.Windows.Forms.TextBox txtListCount;
 		private System.Windows.Forms.Timer timer_list;
@@ -34,15 +39,35 @@
 		//*************************************************************
 		private void formRScount_Load(object sender, System.EventArgs e) 
 		{
-			// formMain.fm must already be set when this form loads. The position is copied from
-			// the main window only once.
+			// formMain.fm should already be set when this form loads. The position is copied from
+			// the main window only once. Without it the default position is kept, the counts are
+			// still polled and the text box carries a warning.
 			fm = formMain.fm;
-			this.Left =	fm.Left;
-			// Left matches the main window, and Top is the main window's bottom edge.
-			this.Top = fm.Top + fm.Height;
+			if (fm != null)
+			{
+				this.Left =	fm.Left;
+				// Left matches the main window, and Top is the main window's bottom edge.
+				this.Top = fm.Top + fm.Height;
+			}
 
 			timer_list.Interval = 500;
 			timer_list.Enabled = true;
+		}
+		//*************************************************************
+		//*  Function Name   : ShowListText()
+		//*  Decription      : rewrite the text box
+		//*************************************************************
+		private void ShowListText(string str)
+		{
+			// Clearing before appending makes each tick replace the text instead of adding to it.
+			// The first line stays empty while the main form is known and carries a warning otherwise.
+			this.txtListCount.Clear();
+			if (fm == null)
+			{
+				this.txtListCount.AppendText("※メイン画面未取得のため表示位置は既定値です");
+			}
+			this.txtListCount.AppendText("\r\n");
+			this.txtListCount.AppendText(str);
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -118,7 +143,12 @@
 			// The timer is stopped first, so no further tick reads HSMS or writes to the closing
 			// form.
 			this.timer_list.Enabled = false;
-			this.fm.formRScount_closed();
+			// fm stays null when the main form was not available at load time; there is then no
+			// main form to notify.
+			if (this.fm != null)
+			{
+				this.fm.formRScount_closed();
+			}
 		}
 
 		private void timer_list_Tick(object sender, System.EventArgs e)
@@ -128,17 +158,28 @@
 			int secsRCV = 0;
 			int secsSND = 0;
 			// The counters are filled by reference and start at zero.
-			HSMS.DSH_GetListCount(ref hsmsRCV, ref hsmsSND, ref secsRCV, ref secsSND);
+			try
+			{
+				HSMS.DSH_GetListCount(ref hsmsRCV, ref hsmsSND, ref secsRCV, ref secsSND);
+			}
+			catch (Exception ex)
+			{
+				// Letting this escape would raise the same failure on every tick. The reason is
+				// shown in the text box instead and the timer keeps running, so the counts
+				// reappear once the call succeeds again.
+				listCountErrors++;
+				ShowListText("未処理ﾒｯｾｰｼﾞ数の取得に失敗しました (連続 " + listCountErrors.ToString() + " 回)"
+					+ "\r\n" + ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
+			listCountErrors = 0;
 			string str;
 			str = "HSMS 受信未処理ﾒｯｾｰｼﾞ数 = " + hsmsRCV.ToString()
 				+ "\r\n" + "HSMS 送信未処理ﾒｯｾｰｼﾞ数 = " + hsmsSND.ToString()
 				+ "\r\n" + "SECS 受信未処理ﾒｯｾｰｼﾞ数 = " + secsRCV.ToString()
 				+ "\r\n" + "SECS 送信未処理ﾒｯｾｰｼﾞ数 = " + secsSND.ToString();
 
-			// Clearing before appending makes each tick replace the text instead of adding to it.
-			this.txtListCount.Clear();
-			this.txtListCount.AppendText("\r\n");
-			this.txtListCount.AppendText(str);
+			ShowListText(str);
 		}
 	}
 }
